When a flag is followed directly by another flag, startup reads that second flag as the first one's value. For example, "--shot a.png --tab mouse" captures the first tab instead of the mouse tab, "--shot --tab mouse" writes a file named "--tab", and "-Lang --overlay" sets the language to "--overlay". Values for -Lang, --shot and --tab should never be taken from another flag.

Main reads each flag's value by position. For -Lang, any argument at li + 1 becomes ForcedLang as long as it exists. The --shot handling is looser still. It takes args[i + 1] as the output path and args[i + 2] as a tab whenever those indexes are in range, and only falls back to the --tab value when args[i + 2] is missing. Nothing checks whether these slots hold a real value or the next flag. In "--shot a.png --tab mouse", args[i + 2] is "--tab", so sTab becomes "--tab". No tool has that Id, so Run falls back to the first tab and the explicit "--tab mouse" is ignored. In "--shot --tab mouse", the path becomes "--tab", so a PNG with that name is written to the working directory. In "-Lang --overlay", ForcedLang becomes "--overlay" and is passed to Lang.Init, while AutoOverlay is also set.

The root cause is the same in every case: a value slot is filled without asking whether it is actually the start of the next flag. I want one small static helper in Program that takes the flag's index. It returns the next argument only when the index is valid, the next argument exists, and that argument does not start with "-". Every positional read then goes through the same rule. I considered adding a few StartsWith checks inline in the existing ternaries, but the sTab expression is already a nested conditional, and another condition in each branch would make it harder to read than one named call per value. None of the legitimate values start with a dash: language codes, tab Ids such as "ping" or "mouse", PNG paths, and the WxH value for --screen.

There is one subtlety. The shot tab sits at i + 2, which is "the value after the path". The obvious call is the helper with i + 1, but when --shot is absent, i is -1, and i + 1 is 0, a valid index. So I only look for the shot tab once a shot path has actually been found. I then use ?? to fall back to the --tab value. That keeps the documented precedence, where "--shot a.png ping --tab mouse" still picks "ping", and it also lets "--shot a.png --tab mouse" reach "mouse". If the shot path turns out to be a flag, shotPath is null, so Run gets null and does not enter screenshot mode. The --tab value is still honoured.

The doc comment on ForcedLang says the field stays null when -Lang is absent or is the last argument. It also needs to mention the case where -Lang is followed by another flag. The comment above sTab gets the new examples. I am leaving --screen and --overlayshot alone: the --screen value is validated and the style only matters when it equals "compact", although a stray flag right after --overlayshot is still taken as the output path.

A test should pin down these cases. "--shot a.png --tab mouse" gives path "a.png" and tab "mouse". "--shot a.png ping --tab mouse" still gives "ping". "--shot --tab mouse" gives a null path and tab "mouse". "-Lang EN" still gives "en". "-Lang --overlay" leaves ForcedLang null while AutoOverlay is true.

@@ -37,7 +37,7 @@
     {
         /// <summary>
         /// Lower-cased value that follows -Lang, e.g. "-Lang EN" gives "en"; stays null when -Lang
-        /// is absent or is the last argument.
+        /// is absent, is the last argument or is followed by another flag such as "--overlay".
         /// </summary>
         public static string ForcedLang;
         /// <summary>
@@ -56,7 +56,8 @@
             if (ZalnoBex.Atualizacao.TratarArgs(args)) return 0;
 
             int li = Array.FindIndex(args, a => a.Equals("-Lang", StringComparison.OrdinalIgnoreCase));
-            if (li >= 0 && li + 1 < args.Length) ForcedLang = args[li + 1].ToLowerInvariant();
+            var lv = ValueAfter(args, li);
+            if (lv != null) ForcedLang = lv.ToLowerInvariant();
             AutoOverlay = Array.Exists(args, a => a.Equals("--overlay", StringComparison.OrdinalIgnoreCase));
 
             // --screen takes a WxH value, e.g. "1366x768" splits into 1366 and 768 and becomes
@@ -86,10 +87,23 @@
             int ti = Array.FindIndex(args, a => a.Equals("--tab", StringComparison.OrdinalIgnoreCase));
             // A tab given right after the --shot path wins over --tab, e.g. "--shot a.png ping
             // --tab mouse" picks "ping"; without --shot, --tab alone still chooses the first tab.
-            string sTab = i >= 0 && i + 2 < args.Length ? args[i + 2]
-                          : (ti >= 0 && ti + 1 < args.Length ? args[ti + 1] : null);
-            shell.Run(i >= 0 && i + 1 < args.Length ? args[i + 1] : null, sTab);
+            // A following flag is never read as a path or tab, so "--shot a.png --tab mouse" picks
+            // "mouse" and "--shot --tab mouse" takes no screenshot.
+            string shotPath = ValueAfter(args, i);
+            string sTab = (shotPath != null ? ValueAfter(args, i + 1) : null) ?? ValueAfter(args, ti);
+            shell.Run(shotPath, sTab);
             return 0;
+        }
+
+        /// <summary>
+        /// Argument that follows the one at index fi, or null when fi is negative, nothing follows
+        /// it or the next argument is itself a flag, e.g. "--tab --shot" gives null for --tab.
+        /// </summary>
+        static string ValueAfter(string[] args, int fi)
+        {
+            if (fi < 0 || fi + 1 >= args.Length) return null;
+            var v = args[fi + 1];
+            return v.StartsWith("-", StringComparison.Ordinal) ? null : v;
         }
 
         // Renderiza o Mini Overlay em PNG
